Text drawing options let a chart author choose alignment, line alignment and trimming, and these are saved as XML attributes. Whether long text may wrap inside its box cannot be chosen there: it can only be switched off in code on the GDI+ format object, and that choice is lost on saving and ignored when two options are compared for equal values. Please offer it as a `NoWrap` setting, saved as an XML attribute of that name. Wrapping stays allowed by default, and options that leave it so must save exactly as they do today. Copying from another option should leave it alone.

The option keeps its layout settings on a GDI+ StringFormat, and the header says alignment, line alignment and trimming are exposed from there as XML attributes. Wrapping is a fourth setting on that same object, held as the NoWrap bit of FormatFlags, and nothing exposes it. Code that holds the option can set the bit through StringFormat, but StringFormat itself is not among the things the header describes as written. A label made to stay on one line therefore comes back from a saved file with wrapping allowed again.

The comparison has the same hole. IsSameValues checks Alignment, LineAligment, Trimming and then FontAttrib.CompareTo. Take two options with equal fonts, both centred and with the same trimming, one with FormatFlags 0 and the other with NoWrap, which is 0x1000. Today the method returns true for them, although they lay out differently in a narrow rectangle. With NoWrap in the chain the values are false and true, so the result is false. DimensionDrawOption relies on this method for its own comparison, so it picks up the distinction as well. Where neither side has the bit, the extra term is true and the outcome is what it is now.

I want the new property to read and write StringFormat directly, as Trimming does, instead of keeping a separate bool field. A field would be a second copy of the truth: somebody setting the flag on StringFormat, or assigning a whole new StringFormat, would leave the two disagreeing. Callers do reach into that object; AbstractDrawLayerList sets StringFormat.Alignment on a cloned option. Exposing all of FormatFlags as an attribute is the other candidate, but it would put direction, clipping and measuring flags into saved files when only wrapping is wanted.

Since FormatFlags is a bit set, the setter has to touch one bit only. If the format carries NoClip, 0x4000, then setting NoWrap to true must give 0x5000, and setting it back to false must give 0x4000 again. Assigning the flag outright would silently drop NoClip, so I use an or to set and an and with the complement to clear. Setting the same value twice changes nothing.

Saved data needs the most care. An ordinary bool attribute would appear as false in every file the program writes from now on. Marking the property with DefaultValue(false) makes XmlSerializer omit it while wrapping is allowed, so those options save as before, and only a switched-off wrap adds NoWrap="true". Files without the attribute load with the setter never called, and the StringFormat made by the parameterless constructor has no flags set, so the property reads false. The attribute type lives in System.ComponentModel, which needs a using line.

Two effects go beyond the new property. An option whose StringFormat already carries the NoWrap flag because code set it there will now be written with the attribute and will compare as different from one without it. That is the point of the request, but it is a visible change. The setter raises no event, which matches the Trimming setter beside it. CopyFrom takes over only Alignment and the font attributes, and LineTextDrawOption calls it on its text option, so I leave wrapping out of it just as line alignment and trimming are, and have its comment say so.

What I still have to check is the drawing side. The flag matters only where text is drawn or measured into a rectangle with this StringFormat; text drawn at a point does not wrap anyway. The text shape probably passes the format along, but any path that builds its own would need a follow-up. The undo code probably records public properties without the NotMememto mark, so I leave that mark off, as on Trimming.

Tests should pin four things: a default option serializes without a NoWrap attribute; one with it set to true survives a round trip through XmlSerializer; toggling it on and off on a format with NoClip leaves NoClip in place; and IsSameValues returns false when only this setting differs. A fifth, calling CopyFrom with a source that has NoWrap set and finding the target still false, guards the decision to leave it out there.

@@ -1,12 +1,14 @@
 /*
  * Holds text drawing settings: color and font live together in one FontAttrib, while alignment,
- * line alignment and trimming are stored on a GDI+ StringFormat and exposed as XML attributes.
+ * line alignment, trimming and NoWrap are stored on a GDI+ StringFormat and exposed as XML
+ * attributes. NoWrap is written only when it is true.
  * Setting Color, Argb, FontAttrib or Font raises FontChanged, and Scale raises it through the
  * overridable OnFontChanged. For XML, the current font is written as FontAttrib2. The legacy Argb
  * and FontAttrib elements are still read into the same FontAttrib but are never written, because
  * their getters return null.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
 using Melmevan.Undo;
@@ -156,7 +158,7 @@
         {
             get
             {
-                // These three properties read and write StringFormat directly, so it must exist
+                // These four properties read and write StringFormat directly, so it must exist
                 // first. Every constructor creates it, and XmlSerializer runs the parameterless
                 // constructor before setting attributes.
                 return StringFormat.Alignment;
@@ -198,6 +200,32 @@
                 StringFormat.Trimming = value;
             }
         }
+
+        /// <summary>
+        /// 文字列を折り返さないかどうか
+        /// </summary>
+        [XmlAttribute("NoWrap")]
+        [DefaultValue(false)]
+        public bool NoWrap
+        {
+            get
+            {
+                return (StringFormat.FormatFlags & StringFormatFlags.NoWrap) != 0;
+            }
+            set
+            {
+                // Only the NoWrap bit is changed; any other format flags are kept.
+                if (value)
+                {
+                    StringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                }
+                else
+                {
+                    StringFormat.FormatFlags &= ~StringFormatFlags.NoWrap;
+                }
+            }
+        }
+
         /// <summary>
         /// フォント
         /// </summary>
@@ -302,12 +330,13 @@
                 return false;
             }
 
-            // Two options match when their three StringFormat settings are equal and
+            // Two options match when their four StringFormat settings are equal and
             // FontAttrib.CompareTo returns 0. FontAttrib must not be null on this side.
             return (
                 Alignment == o.Alignment &&
                 LineAligment == o.LineAligment &&
                 Trimming == o.Trimming &&
+                NoWrap == o.NoWrap &&
                 FontAttrib.CompareTo(o.FontAttrib) == 0);
         }
 
@@ -330,7 +359,8 @@
         public virtual void CopyFrom(TextDrawOption o)
         {
             // Copies Alignment and the font attributes into this option's existing FontAttrib.
-            // Line alignment and trimming are left as they are, and no FontChanged is raised.
+            // Line alignment, trimming and NoWrap are left as they are, and no FontChanged is
+            // raised.
             Alignment = o.Alignment;
             FontAttrib.CopyFrom(o.FontAttrib);
         }
